The gather detail panel shows how much of a resource field is left and how much has been gathered only as raw amounts. On a large field these figures say little about how far along the gathering is, and the player has to work it out. Let the player tap either amount to switch both between amounts and whole percentages of the field's production, and tap again to go back. Code that opens the panel should be able to read and set the same choice through a public bool `ShowAsPercent`. Amounts stay the default, with today's texts.

The panel has two numeric labels for the state of the field: `totalResNum` for what is left and `EdResNum` for what has been gathered. Both are written in two places, once when `UpdateResFieldGatherInfo` fills the panel and again in the timer callback. Each time they show a plain amount. Nothing relates one amount to the other, although the timer code already derives the remaining total by subtracting the gathered value from `ResProduction`. Everything a percentage needs is therefore already at hand.

A concrete case shows the gap. Take a field with a production of 1000, gathered for 100 seconds at 0.5 per second. The timer computes a floor of 50 for the gathered value and 950 for the rest, and the labels read "50" and "950". With the new mode off they read exactly the same. With it on they read "5%" and "95%", which answers the question of how far along the work is without any arithmetic by the player.

I want this as a switch and not as a replacement. The raw amounts matter when a player plans how much they will bring home, so they have to stay reachable and remain what the panel opens with. Appending the percentage to the amount would show both at once, but it would change the text for everyone and lengthen labels whose width is set in the layout. A mode that starts off leaves current callers alone.

The tap follows the pattern `InitEvent` already uses, where a handler is assigned to `onClick` on a `Trans` entry. I give both number labels the same handler, because the two figures only make sense in the same unit. One thing remains to be checked outside this code: the label nodes probably need a collider in the prefab before they receive touches, as the buttons presumably have one.

That is one reason to expose the choice as the public property `ShowAsPercent` as well. The other is that `ResourceFieldOccupyDescriptionMediator` is the mediator for this panel, so it is the natural place to pick a starting mode if one is ever wanted. The tap handler simply flips the property, so there is a single path for changing the mode and no second copy of the redraw logic.

The setter has to redraw immediately. If it only stored the flag, a tap would appear to do nothing until the next timer event, and once the callback no longer writes the labels it would never show at all. Redrawing from the stored `currentProduceValue` and `totalYieldAmount` avoids both problems. It does not recompute from server time, so the figures are as fresh as the last tick or fill, and the next update brings them forward as usual.

Before the first fill there is no gather info, and the widgets may not be ready either. The setter therefore stores the choice and skips drawing while `m_gatherInfo` is null. The fill assigns the info and then draws in whatever mode is set, so choosing the mode before or after filling ends with the same percentages. Setting the value it already has does nothing, which matters because a redundant `false` should not touch labels that are correct.

There is a small difference between the two existing writers that I keep. The first fill prints the float values as they stand, while the timer rounds both up with `Mathf.CeilToInt`. Merging them would be tidy but could alter the opening text, for instance if the production has a fraction. So the shared drawing method takes a flag saying whether to round. The timer and the setter pass true, and the fill passes false. Switching back to amounts thus gives the timer's form, which the next tick would produce anyway.

For the percentage I round down the gathered share and take the remainder from 100, instead of rounding each share independently. With 7 gathered out of 9 the share is 77.7 percent, so the labels read "77%" and "23%" and always add up. Rounding both up, as the timer does with amounts, would give 78 and 23, which looks like a mistake.

Rounding down also makes the end honest. With 2999 gathered out of 3000 the exact share is about 99.97 percent, and the labels read "99%" and "1%". The full 100 appears only when the gathered value has reached the production. The player never sees a finished figure while something is still in the ground.

I do the calculation in double and multiply by 100 before dividing. Dividing first in float can land a hair below a whole number, and truncation would then lose a full percent. The gathered value is a float holding a whole number, so multiplying it by 100 in double is exact, and cases such as 50 of 1000 come out as precisely 5.

The result is clamped between 0 and 100. At 3 per second, a production of 1000 is overrun after 334 seconds, since the formula gives 1002 gathered and -2 left. In amount mode that tick can still show those numbers as it does now, which I leave alone because it is a separate question. In percent mode it reads "100%" and "0%". The lower clamp covers a server time slightly before the start time. A production of zero or less cannot be divided by, so I treat such a field as used up, with 100 gathered and 0 left.

The choice belongs to the panel instance and is not reset by a new fill. If a fresh set of data arrives while the player is looking at percentages, snapping back to amounts would be annoying. Whether the mode also survives closing and reopening depends on whether the window instance is reused, which I still have to check. Either behaviour is acceptable, and a caller that cares can set the property. The remaining time label is written separately and needs no change.

A test should fill the panel with a production of 1000 and 50 gathered, and pin the default texts "950" and "50". It should then set the property and expect "95%" and "5%" without waiting for a timer event, and set it back and expect the amounts again. Further cases worth fixing are the mode set before the first fill, the 2999 of 3000 boundary, an overrun field and a zero production. A timer event in percent mode should leave the percent signs in place, since the timer is the writer most likely to undo the choice.

@@ -5,7 +5,9 @@
  * stores the gather info and the speed that the timer callback reuses afterwards. While the panel
  * is enabled, OnResInfoChangedTimer runs on each TimeDataMgr timer event; it advances the shared
  * TimeInfo and recomputes gathered and remaining amounts from server time. The bonus button and
- * closing only broadcast messages, which the mediator turns into actions.
+ * closing only broadcast messages, which the mediator turns into actions. Tapping the remaining or
+ * the gathered amount, or setting ShowAsPercent, switches both labels between amounts and
+ * percentages of the field's production.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,41 @@
     /// 可采集的资源总数量
     /// </summary>
     private float totalYieldAmount;
+
+    /// <summary>
+    /// The whole field in percent; the gathered and the remaining share always add up to it.
+    /// </summary>
+    private const int FullPercent = 100;
+
+    /// <summary>
+    /// Backing value of ShowAsPercent; the panel starts with plain amounts.
+    /// </summary>
+    private bool m_showAsPercent = false;
+
+    /// <summary>
+    /// True shows the remaining and gathered labels as percentages of the field's production,
+    /// false shows them as amounts. The choice is kept when new gather info is filled in.
+    /// </summary>
+    public bool ShowAsPercent
+    {
+        get { return m_showAsPercent; }
+        set
+        {
+            if (m_showAsPercent == value)
+            {
+                return;
+            }
+
+            m_showAsPercent = value;
+
+            // Before the first fill there is nothing to draw; UpdateResFieldGatherInfo then uses
+            // the stored choice.
+            if (m_gatherInfo != null)
+            {
+                DrawAmounts(true);
+            }
+        }
+    }
 
     /// <summary>
     /// Last gather info passed to UpdateResFieldGatherInfo; the timer callback updates nothing
@@ -127,6 +164,9 @@
         Trans[backBtn].onClick = OnBackBtnClick;
         Trans[closeBtn].onClick = OnCloseBtnClick;
         Trans[BonusBtn].onClick = OnBonusBtnClick;
+        // Both amounts share one handler, since they always switch together.
+        Trans[totalResNum].onClick = OnAmountClick;
+        Trans[EdResNum].onClick = OnAmountClick;
     }
 
     protected override void OnEnable()
@@ -165,10 +205,9 @@
             currentProduceValue = m_gatherInfo.ProductionInfo.StartTime == 0 ? 0 : Mathf.FloorToInt((TimeDataMgr.Instance.ServerTime - m_gatherInfo.ProductionInfo.StartTime) * currentProduceSpeed);
             totalYieldAmount = m_gatherInfo.ProductionInfo.ResProduction - currentProduceValue;
 
-            // Unlike the first fill, the timer rounds both amounts up to whole numbers before
+            // Unlike the first fill, the timer rounds plain amounts up to whole numbers before
             // display.
-            Trans[totalResNum].text = string.Format("{0}", Mathf.CeilToInt(totalYieldAmount));
-            Trans[EdResNum].text = string.Format("{0}", Mathf.CeilToInt(currentProduceValue));
+            DrawAmounts(true);
             Trans[remainTimeV].text = DataUtil.SecondsFormat(timeInfo.RemainTime);
         }
     }
@@ -221,6 +260,57 @@
         // Only broadcasts; ResourceFieldOccupyDescriptionMediator reacts by sending the
         // notification that opens the gather bonus window.
         Broadcast(MessageCollectBouns);
+    }
+
+    /// <summary>
+    /// Switches the remaining and gathered labels between amounts and percentages.
+    /// </summary>
+    private void OnAmountClick()
+    {
+        ShowAsPercent = !ShowAsPercent;
+    }
+
+    /// <summary>
+    /// Writes the remaining and gathered labels from the stored values in the current mode.
+    /// <param name="roundUp">true rounds plain amounts up to whole numbers; percentages ignore it</param>
+    /// </summary>
+    private void DrawAmounts(bool roundUp)
+    {
+        if (m_showAsPercent)
+        {
+            int gathered = GetGatheredPercent();
+            Trans[totalResNum].text = string.Format("{0}%", FullPercent - gathered);
+            Trans[EdResNum].text = string.Format("{0}%", gathered);
+        }
+        else if (roundUp)
+        {
+            Trans[totalResNum].text = string.Format("{0}", Mathf.CeilToInt(totalYieldAmount));
+            Trans[EdResNum].text = string.Format("{0}", Mathf.CeilToInt(currentProduceValue));
+        }
+        else
+        {
+            Trans[totalResNum].text = string.Format("{0}", totalYieldAmount);
+            Trans[EdResNum].text = string.Format("{0}", currentProduceValue);
+        }
+    }
+
+    /// <summary>
+    /// Gathered share of the field's production in whole percent, from 0 to 100.
+    /// </summary>
+    private int GetGatheredPercent()
+    {
+        float production = m_gatherInfo.ProductionInfo.ResProduction;
+
+        // A field without any production has nothing left, so it counts as used up.
+        if (production <= 0)
+        {
+            return FullPercent;
+        }
+
+        // Rounded down, so 100 appears only once everything is gathered: 2999 of 3000 gives 99.
+        // Multiplying in double before dividing keeps exact shares exact.
+        int percent = (int)(currentProduceValue * (double)FullPercent / production);
+        return Mathf.Clamp(percent, 0, FullPercent);
     }
 
     /// <summary>
@@ -253,10 +343,9 @@
         CommonHeadBar cmp = Trans[resBar].GetComponent<CommonHeadBar>();
         cmp.Set(null,message);
 
-        // The first fill prints the float values as they are; the timer later replaces them with
-        // rounded-up integers.
-        Trans[totalResNum].text = string.Format("{0}", totalYieldAmount);
-        Trans[EdResNum].text = string.Format("{0}", currentProduceValue);
+        // In amount mode the first fill prints the float values as they are; the timer later
+        // replaces them with rounded-up integers.
+        DrawAmounts(false);
 
         // The base speed for the field's type comes from ResFieldDataMgr and is per hour. The
         // bonus label is the actual speed converted to per hour minus that base: 0.5 per second
